The in-game HUD is laid out for exactly one screen size. Every position in the round's HUD is a fixed screen-pixel value written for a 1920x1080 screen. On any other window size, part of the HUD ends up somewhere useless: on 1280x720 the pause button, health bar, coin and potion counts all sit above or beyond the screen edge.

The HUD should stay usable at whatever resolution the game runs:
- the top-left group should stay at the top left;
- the coin and potion counts should stay at the top right;
- the NPC card bar should stay centred along the bottom.

On a 1920x1080 screen the layout must stay exactly as it is today.

The round's HUD is built by BuildHud, and the NPC card bar is built at the end of BuildNpcs. Its summary says it is a screen-space canvas with positions in screen pixels. Every element gets an absolute position:
- the pause button at (60, 1020);
- the head icon and health bar at y 1000;
- the coin and potion counts at x 1750 and 1550;
- the quivers at (300, 960) and the quiver text at (300, 940);
- the NPC card bar at (960, 90), with its cards at 840 + 120·i.

These numbers only make sense on a 1920x1080 screen. Nothing here reads the actual screen size. A screen-space canvas set up this way probably has no scaler that would rescale them.

Take a 1280x720 window. The pause button's y of 1020 and the health bar's y of 1000 are both above the top edge at 720, so the whole top row is off-screen. The coin count at x 1750 is also past the right edge at 1280. The NPC bar's centre at 960 is 320 pixels right of the real centre at 640, so the card bar hangs off to the right. Only the heights near the bottom survive.

What I want is for each element to keep its relation to the edge it visually belongs to. The layout is really three groups:
- the pause button, head icon, health bar, health text, quivers and quiver text hug the top-left corner;
- the coin and potion counts hug the top-right corner;
- the NPC card bar is centred horizontally near the bottom.

So I am introducing a small anchor notion with three values: TopLeft, TopRight and BottomCenter. A single function converts a position written for the 1920x1080 reference into one for the real screen:
- for a top anchor, the distance from the top edge is kept, so y becomes Screen.height minus (1080 minus y);
- for TopLeft, x is kept as written;
- for TopRight, the distance from the right edge is kept, so x becomes Screen.width minus (1920 minus x);
- for BottomCenter, y is kept (distance from the bottom) and x keeps its offset from the centre, so it becomes Screen.width/2 plus (x minus 960).

The crucial property is that on a 1920x1080 screen every formula returns its input unchanged. For example, 1080 − (1080 − 1020) is 1020, and 960 + (840 − 960) is 840. The reference layout, and anything relying on it, stays exactly as it is now.

I considered simply scaling every coordinate by Screen.width/1920 and Screen.height/1080. That keeps proportions but moves elements away from their corners on screens of a different aspect ratio. It also shrinks the gaps without shrinking the elements, since nothing scales their sizes. Pinning to corners is closer to how the layout is written: the pause button sits 60 pixels from the left and 60 from the top because it belongs in that corner, not because it is 3% of the width in.

Another option would be to give each RectTransform proper anchors and anchored positions. That depends on how SceneKit.UI and SceneKit.Button set up their RectTransforms, which I would still have to check. It would also change how every element is positioned, not just where. Keeping position assignment through transform.position and only changing the numbers is the least invasive route. It stays in the style the file already uses.

With the new lines on 1280x720, the results are:

| Element | Reference (1920x1080) | 1280x720 |
|---|---|---|
| Pause button | (60, 1020) | (60, 660) |
| Head icon | (100, 1000) | (100, 640) |
| Health bar and text | (300, 1000) | (300, 640) |
| Quivers | (300, 960) | (300, 600) |
| Quiver text | (300, 940) | (300, 580) |
| Coin count | (1750, 1000) | (1110, 640) |
| Potion count | (1550, 1000) | (910, 640) |
| NPC card bar | (960, 90) | (640, 90) |
| NPC cards | 840, 960, 1080 | 520, 640, 760 |

Everything is on screen and keeps its margins.

One edge case is a run without a real screen size. If Screen.width or Screen.height come back as zero, the formulas would push the top groups to negative heights. I treat a non-positive size as the reference size, so such a run gets exactly today's layout. A very narrow screen is a second case. There the top-right counts can come close to or overlap the top-left group; at 800 wide the potion count lands at x 430, not far from the health bar at 300. That is a real limit of corner pinning. It is still better than the counts being off-screen, and it is not something the current layout handles either.

The screen size is read once, when Build runs, because the positions are assigned once. A window resized after the round side is built keeps its first layout. I state that in the helper's summary rather than adding resize tracking, which would need a component on the HUD and is a separate feature.

The world-space objects are deliberately left alone. This covers the weapon slots, which the code raycasts, the field bounds and the enemy templates. They live in world units and follow the camera, not the screen. Converting them would be wrong.

Within the HUD, everything with an explicit position goes through the helper: the pause button, head icon, health bar, health text, coins, potions, quiver text, each quiver, the NPC bar and each NPC card. The card bar and its cards both use BottomCenter, so the cards keep their 120-pixel spacing and stay centred on the bar.

Besides the positions, BuildHud's summary needs rewording. Its claim that positions are plain screen pixels becomes false; they are now reference pixels pinned to corners.

The two constants and the anchor enum stay private to RoundScene. No caller needs them. Build and SetCollisionMatrix keep their signatures, so GameScene's call to RoundScene.Build(rootUI) and GamePlayer's call to SetCollisionMatrix are unaffected.

A test should pin down the identity at 1920x1080 for every anchor. It should also check the 1280x720 values above, in particular the coin count at (1110, 640) and the first NPC card at x 520. Finally, it should check that a zero screen size yields the reference positions unchanged.

@@ -26,6 +26,24 @@
     public const int AllyLayer = 9;
     public const int BulletLayer = 10;
     public const int PickupLayer = 11;
+
+    /// <summary>
+    /// The screen the HUD layout is written for: its positions are screen pixels of a 1920x1080 screen.
+    /// HudPosition moves them to the actual screen, keeping each element at its distance from its corner.
+    /// </summary>
+    const float ReferenceWidth = 1920f;
+    const float ReferenceHeight = 1080f;
+
+    /// <summary>The screen edge a HUD element keeps its distance from when the screen is not 1920x1080.</summary>
+    enum HudAnchor
+    {
+        /// <summary>The pause button, the head icon, the health bar and the quivers.</summary>
+        TopLeft,
+        /// <summary>The coin and potion counts.</summary>
+        TopRight,
+        /// <summary>The NPC card bar: centred horizontally, at its height above the bottom edge.</summary>
+        BottomCenter
+    }
 
     /// <summary>The project's 2D collision matrix (GamePlayer.Boot calls it after Host.Reset).</summary>
     public static void SetCollisionMatrix()
@@ -235,26 +253,29 @@
     // HUD, NPCs, pools, tutorial, card found, continue
     // ----------------------------------------------------------------------------------------------
 
-    /// <summary>The in-game HUD (screen-space canvas: positions in screen pixels).</summary>
+    /// <summary>
+    /// The in-game HUD (screen-space canvas): positions are written in pixels of a 1920x1080 screen and
+    /// pinned to their corner of the actual screen by HudPosition.
+    /// </summary>
     static HudUI BuildHud()
     {
         GameObject go = SceneKit.Root("HudUI", typeof(RectTransform), typeof(HudUI));
         HudUI hud = go.GetComponent<HudUI>();
         GameObject panel = SceneKit.UI("Panel", go.transform);
         Button pause = SceneKit.Button("Pause", panel.transform);
-        pause.transform.position = new Vector3(60f, 1020f, 0f);
+        pause.transform.position = HudPosition(HudAnchor.TopLeft, 60f, 1020f);
         GameObject head = SceneKit.UI("HeadIcon", panel.transform);
-        head.transform.position = new Vector3(100f, 1000f, 0f);
+        head.transform.position = HudPosition(HudAnchor.TopLeft, 100f, 1000f);
         Image healthBar = SceneKit.Image("HealthBar", panel.transform);
-        healthBar.transform.position = new Vector3(300f, 1000f, 0f);
+        healthBar.transform.position = HudPosition(HudAnchor.TopLeft, 300f, 1000f);
         Text healthText = SceneKit.Text("HealthText", panel.transform, "100/100");
-        healthText.transform.position = new Vector3(300f, 1000f, 0f);
+        healthText.transform.position = HudPosition(HudAnchor.TopLeft, 300f, 1000f);
         Text coins = SceneKit.Text("CoinsText", panel.transform, "0");
-        coins.transform.position = new Vector3(1750f, 1000f, 0f);
+        coins.transform.position = HudPosition(HudAnchor.TopRight, 1750f, 1000f);
         Text potions = SceneKit.Text("PotionsText", panel.transform, "0");
-        potions.transform.position = new Vector3(1550f, 1000f, 0f);
+        potions.transform.position = HudPosition(HudAnchor.TopRight, 1550f, 1000f);
         Text quiverText = SceneKit.Text("QuiverText", panel.transform, "");
-        quiverText.transform.position = new Vector3(300f, 940f, 0f);
+        quiverText.transform.position = HudPosition(HudAnchor.TopLeft, 300f, 940f);
 
         // One QuiverManager per weapon with a clip, with a child (Animator) per slot it can show.
         List<QuiverManager> quivers = new List<QuiverManager>();
@@ -262,7 +283,7 @@
         for (int i = 0; i < PrimaryWeaponNames.Length; i++)
         {
             GameObject q = SceneKit.UI(PrimaryWeaponNames[i], panel.transform, typeof(QuiverManager));
-            q.transform.position = new Vector3(300f, 960f, 0f);
+            q.transform.position = HudPosition(HudAnchor.TopLeft, 300f, 960f);
             for (int n = 1; n <= slots[i]; n++)
                 SceneKit.UI(n.ToString(), q.transform, typeof(Animator));
             quivers.Add(q.GetComponent<QuiverManager>());
@@ -311,13 +332,13 @@
         SceneKit.Set(go.GetComponent<NPCManager>(), "npcCharacterList", new List<NPCCharacter>());
 
         GameObject bar = SceneKit.UI("NPCHudUI", hud, typeof(NPCHudUI));
-        bar.transform.position = new Vector3(960f, 90f, 0f);
+        bar.transform.position = HudPosition(HudAnchor.BottomCenter, 960f, 90f);
         NPCHudUI npcHud = bar.GetComponent<NPCHudUI>();
         List<NPCCard> cards = new List<NPCCard>();
         for (int i = 0; i < helpers.Length; i++)
         {
             Button button = SceneKit.Button(helpers[i].Name, bar.transform);
-            button.transform.position = new Vector3(840f + 120f * i, 90f, 0f);
+            button.transform.position = HudPosition(HudAnchor.BottomCenter, 840f + 120f * i, 90f);
             NPCCard card = button.gameObject.AddComponent<NPCCard>();
             button.onClick.AddListener(card.DispatchEvent);
             Image gray = SceneKit.Image("grayScale", button.transform);
@@ -383,4 +404,35 @@
         SceneKit.Set(continueUI, "buyCost", buyCost);
         return continueUI;
     }
+
+    // ----------------------------------------------------------------------------------------------
+    // HUD layout on screens other than 1920x1080
+    // ----------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// A HUD position written for a 1920x1080 screen, moved to the actual screen: an element pinned to a top
+    /// corner keeps its distance from that corner, the card bar keeps its offset from the centre and its height
+    /// above the bottom edge. On a 1920x1080 screen every position is returned as written. The screen size is
+    /// read once, when the round side is built; a window resized later keeps the first layout.
+    /// </summary>
+    static Vector3 HudPosition(HudAnchor anchor, float x, float y)
+    {
+        float width = Screen.width;
+        float height = Screen.height;
+        // Without a screen size (a headless run) the layout stays as written.
+        if (width <= 0f || height <= 0f)
+        {
+            width = ReferenceWidth;
+            height = ReferenceHeight;
+        }
+        switch (anchor)
+        {
+            case HudAnchor.TopLeft:
+                return new Vector3(x, height - (ReferenceHeight - y), 0f);
+            case HudAnchor.TopRight:
+                return new Vector3(width - (ReferenceWidth - x), height - (ReferenceHeight - y), 0f);
+            default:
+                return new Vector3(width / 2f + (x - ReferenceWidth / 2f), y, 0f);
+        }
+    }
 }
